On the quote maintenance screen, "Contact" switches between the leads list and the customer list but keeps the id of the counterpart already chosen. "Execute" can be pressed straight afterwards, so an id picked from one list can be executed as if it came from the other, and the user still sees the success message. After a switch, Execute should do nothing except tell the user to refresh first, and should work again once the data has been refreshed or loaded anew. Without a switch, Refresh, Execute and the confirmation text must behave as they do today.

The risk comes from two actions that know nothing about each other. The toggle flips IsLeads and points the lookup at the matching list, and its own summary says that the id of the counterpart already chosen is left as it is. The Execute case then passes Entity to the server command unconditionally and shows "Operazione effettuata correttamente." when the call returns. Nothing between the two asks whether the id still means what the user thinks it means.

Take a user who has picked customer 12 while IsLeads is false. Pressing "Contact" makes IsLeads true and leaves 12 in place. Pressing "Execute" today sends the entity at once, with a flag that says leads and a number that was chosen among customers, and then confirms success. If a lead with that number exists, the operation probably lands on the wrong counterpart; if none does, the confirmation appears anyway, because the returned result is not read. With the change, the same press sends nothing and shows a message asking for a refresh. After "Refresh" returns, the next "Execute" goes through and confirms as before.

The obvious alternative is to clear the chosen id when the list changes. I am not taking it, because the toggle deliberately keeps the id and says so, and users may rely on seeing it. Clearing it would also mean writing to a member of the entity that this class does not touch in the toggle, and I would have to check how an empty choice is represented. Holding Execute back removes the danger without discarding anything the user entered.

Another option is to have the toggle run the refresh by itself. That would add a server call to an action that today only changes the screen, and it would send the old id against the new list before the user has had a chance to pick another one. Running a refresh silently inside Execute is worse still, since the user would never look at the refreshed data before it is acted on. The point of the hold is that a person sees what the current list and id amount to, so the refresh has to remain their own step.

For the state itself I considered remembering which list was last refreshed and comparing it with IsLeads. It reads well but has a hole. A user can start on leads, switch to customers, pick customer 12, and switch back to leads. IsLeads then equals the remembered value, so the comparison would let Execute run with a customer's number treated as a lead. A plain flag that every switch raises, and that only fresh data lowers, covers this case. The price is that two switches in a row with no other change also require a refresh, which I accept as the safer side to err on.

The flag goes down in two places. The first is after the Refresh call returns. The order matters: if ExecuteAction throws, the assignment is never reached and Execute stays held. The second is in OnDataLoaded, where the view name is already set from the loaded IsLeads, so at that point the lookup and the entity agree and an earlier hold has no meaning. A refresh may well lead to a data load too; in that case both places lower the flag, which is harmless.

There is a limit I want to be honest about. The server's answer to Refresh is not read, just as the answer to Execute is not. If the command reports a failure through its return value and does not throw, the hold is lifted although nothing was refreshed. Handling that would need the shape of the result, and it is a separate question that also affects the existing confirmation, so I leave it alone here.

In the toggle I raise the flag as the first statement, ahead of the branch on IsLeads. Both directions are then covered by one line, and if something fails halfway through the switch the screen ends up held instead of open. The flag starts out false, so a session in which nobody presses "Contact" never meets the new message: Execute sends the entity and confirms with the same text as before.

The Refresh and Execute bodies now carry a rule each, so I move them into their own protected methods, the way "Contact" already delegates to CambiaLeadsCliente. OnAction stays a simple dispatcher. ManagerLocator exposes this manager as a public property, and nothing it needs changes, since the additions are protected members and the action names stay the same. The opening comment of the class and the summary of the toggle both need a word about the hold, because it is now part of how the screen works.

Tests should use a stand-in for the server command and count the calls. Execute with no switch sends once and confirms. Switch then Execute sends nothing and shows only the refresh message, and a second Execute is refused as well. Switch, Refresh, Execute sends both actions in that order. Two switches followed by Execute must still be refused, which pins down the choice of a flag over a comparison. A Refresh that throws must leave Execute held, and a data load after a switch must release it.

@@ -2,6 +2,9 @@
  * Drives the quote maintenance screen: the user picks a counterpart from either the leads list or
  * the customer list, then refreshes or executes through one server command. The entity's IsLeads
  * flag chooses the list, both on load and when "Contact" toggles it.
+ *
+ * The toggle keeps the id already chosen, which may belong to the other list. "Execute" is
+ * therefore held back after a toggle until the data has been refreshed or loaded again.
  */
 using Pellarex.EstroAF;
 using Pellarex.Vendite;
@@ -11,6 +14,12 @@
     public class ManutenzioneOfferteManager : UIManagerBase
     {
         protected ActionViewCommand mServerCommand;
+
+        /// <summary>
+        /// True from a change of list until the next refresh or load. Changing back to the first
+        /// list does not reset it, because another id may have been chosen in between.
+        /// </summary>
+        protected bool mAggiornamentoRichiesto;
 
         /// <summary>
         /// Read on load only; the toggle sets the view names directly.
@@ -45,6 +54,8 @@
             base.OnDataLoaded();
             // Done after the base load so IsLeads already holds the loaded value.
             this.IdAnagrafica.ViewName = ViewAnagrafica;
+            // Freshly loaded data matches its own list, so an earlier toggle no longer counts.
+            this.mAggiornamentoRichiesto = false;
         }
 
         protected override void OnAction(string action)
@@ -52,16 +63,13 @@
             switch (action)
             {
                 case "Refresh":
-                    this.mServerCommand.ExecuteAction("Refresh", Entity);
+                    this.AggiornaOfferte();
                     break;
                 case "Contact":
                     this.CambiaLeadsCliente();
                     break;
                 case "Execute":
-                    this.mServerCommand.ExecuteAction("Execute", Entity);
-                    // The confirmation is shown once ExecuteAction returns, and the returned
-                    // result is not read here.
-                    this.ClientCommand.ShowUserMessage(new TextItem("Operazione effettuata correttamente."));
+                    this.EseguiOfferte();
                     break;
                 default:
                     break;
@@ -71,11 +79,41 @@
         #endregion ManagerBase Members
 
         /// <summary>
+        /// Refreshes through the server command and lets "Execute" run again. The hold is lifted
+        /// only after ExecuteAction returns, so a refresh that throws leaves it in place.
+        /// </summary>
+        protected void AggiornaOfferte()
+        {
+            this.mServerCommand.ExecuteAction("Refresh", Entity);
+            this.mAggiornamentoRichiesto = false;
+        }
+
+        /// <summary>
+        /// Executes through the server command, unless the list has changed since the last
+        /// refresh or load. In that case nothing is sent and the user is asked to refresh.
+        /// </summary>
+        protected void EseguiOfferte()
+        {
+            if (this.mAggiornamentoRichiesto)
+            {
+                this.ClientCommand.ShowUserMessage(new TextItem("Lista anagrafiche cambiata. Aggiornare i dati prima di eseguire."));
+                return;
+            }
+
+            this.mServerCommand.ExecuteAction("Execute", Entity);
+            // The confirmation is shown once ExecuteAction returns, and the returned
+            // result is not read here.
+            this.ClientCommand.ShowUserMessage(new TextItem("Operazione effettuata correttamente."));
+        }
+
+        /// <summary>
         /// Flips IsLeads and points the lookup at the matching list. The id of the counterpart
-        /// already chosen is left as it is.
+        /// already chosen is left as it is, so "Execute" is held back until the next refresh.
         /// </summary>
         protected void CambiaLeadsCliente()
         {
+            this.mAggiornamentoRichiesto = true;
+
             if (this.Entity.IsLeads == false)
             {
                 this.IdAnagrafica.ViewName = "AnagraficaLeads";
